The online leaderboard builds a row for every other player that "app/scores" returns, with no way to cap it. Long friend lists, and repeated callbacks that stack more rows underneath, overflow the panel. The row count should be limitable from the inspector, keeping the best-placed players.

Today ScoresCallback takes the first entry for the winner panel and removes it. It then reverses the rest and instantiates one friend row per entry, moving starting down by 84 each time. friendsCount goes up with every row but nothing reads it. Because starting and friendsCount persist, each further callback (getScore sends one request per "me/scores" entry) adds another full set of rows below the earlier ones. Nothing bounds how many rows end up on the board.

I want a public int, maxFriendRows, where zero or less means no limit. Existing setups, including one that adds the component in code and only sets leaderBoard and OflineOnly, then keep their current behaviour. One option is to stop inside the row loop once friendsCount reaches the limit. But the loop runs over the reversed list, so that would keep the lowest-placed entries and drop the top ones. Instead I trim the list before it is reversed. The entries probably arrive best first, so I keep the first allowed entries, where allowed is maxFriendRows minus friendsCount, clamped at zero. This finally puts friendsCount to use and makes the limit hold across callbacks, not just within one.

Take entries A, B, C, D on a first call with maxFriendRows set to 2. Right now A goes to the winner panel and rows D, C, B are placed at x -37, -121 and -205. With the limit, A is still the winner, the list is cut to B and C, and the reverse gives rows C at -37 and B at -121. On a second callback friendsCount is already 2, so allowed is 0 and no rows are added. Today that call would stack D, C, B again from -289. With the limit at 0 every entry is kept, as now.

The winner panel, the welcome label and the image coroutines do not change. The header comment needs to mention the limit where it describes one row per player. A test should check three cases: a limit of zero keeps all rows, a limit smaller than the entries keeps the top ones in reversed order, and a second callback adds nothing once the limit is used up.

@@ -2,8 +2,9 @@
  * Sets up the lobby according to the online flag on the GSM-tagged GameStateManager. Offline mode
  * shows the stored balance and swaps the two object groups. Online mode logs in if needed and
  * reads the player's score from "me/scores", seeding 100,000 when none exists. It then fetches
- * "app/scores" to fill the winner panel and build one leaderboard row per other player, with
- * pictures loaded by coroutines. The starting and friendsCount fields persist across
+ * "app/scores" to fill the winner panel and build one leaderboard row per other player, up to
+ * maxFriendRows rows in total when that is above zero, with pictures loaded by coroutines.
+ * The starting and friendsCount fields persist across
  * ScoresCallback calls, so rows from a later call continue below the earlier ones.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 	public GameObject winner, friend, more, leaderBoard;
 	public GameObject[] OnlineOnly, OflineOnly;
+	/// <summary>
+	/// The most friend rows the leaderboard builds across all ScoresCallback calls. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxFriendRows = 0;
 	private int friendsCount;
 	/// <summary>
 	/// This is the x position for the next leaderboard row, and it drops by 84 per row: -37, -121,
@@ -131,6 +137,14 @@
 			StartCoroutine(getWinnerImage(user["id"].ToString()));
 			winnerObject = false;
 			data.RemoveAt (0);
+		}
+		// With a row limit set, only the first remaining entries that still fit are kept, so the
+		// best-placed players get rows and later calls add none once the limit is used up.
+		if (maxFriendRows > 0) {
+			int allowed = Mathf.Max (maxFriendRows - friendsCount, 0);
+			if (data.Count > allowed) {
+				data.RemoveRange (allowed, data.Count - allowed);
+			}
 		}
 		// The remaining entries are reversed, so rows are built from the last entry back. With
 		// entries A, B, C, D on a first call, A is the winner and the rows go D, C, B at x -37,
